Building a battle fails outright when the player's loadout doesn't line up with the slot count or the ammo pool. This happens if the equipped list is shorter than the number of unlocked slots, if the pool has no entry for a slot whose skill uses an ammo resource, if there is no pool at all, or if the slot count is negative. The same applies when a battle is reset. The fight should still start in all of these cases: missing equipped entries count as empty slots, and missing, negative or NaN pool shares give that skill no ammo. Loadouts that are valid today must behave exactly as they do now.

Right now InitializePlayers sizes the skill array directly from playerData.UnlockedSkillSlots. It then indexes playerData.EquippedSkills[i] for every slot, and for skills with UsesAmmoResource it indexes playerAmmoPool.AmmoPerSkill[i]. The doc comment states the first requirement as a precondition, that EquippedSkills must have at least UnlockedSkillSlots entries. Nothing enforces it. The pool requirement isn't written down anywhere, and playerAmmoPool is simply assumed to be non-null. All three are things a real save or loadout can get wrong. Unlocking a slot can change the count before the equipped list is resized, and a pool can be built for an older loadout.

These failures are bad because the construction path is the only way into a fight. The controller creates the battle with a pool it holds itself and later calls ResetBattle with fresh player data. ResetBattle goes through the same InitializePlayers. So a mismatched loadout throws from both the constructor and a retry, and the player cannot enter the stage at all. The failures also happen in the middle of construction, after onBattleComplete, the stage reference and the pool have been assigned but before player and opponent exist. The object is left half-built.

Here is what happens today for a few concrete inputs. With UnlockedSkillSlots of 4 and an EquippedSkills array of length 3, the loop reaches i = 3 and throws IndexOutOfRangeException. A List would throw ArgumentOutOfRangeException instead. If AmmoPerSkill has two entries and the skill in slot 2 uses an ammo resource, the same kind of exception comes from the pool lookup. A negative UnlockedSkillSlots makes new BattleSkill[-1] throw OverflowException. A null pool throws NullReferenceException, but only when some equipped skill uses an ammo resource.

After the change those inputs give the following. With four slots and three equipped entries, the array still has four entries and slot 3 stays null, which is exactly what an unequipped slot already looks like. With a two-entry pool and an ammo-resource skill in slot 2, that skill is built with a starting ammo of 0. A slot count of -1 gives an empty skill array. A null pool gives every ammo-resource skill 0. For a valid loadout with four slots, four equipped entries and a four-entry pool, every index is in range and the values pass through unchanged. That case keeps its current behaviour.

I have to decide what "no data" should mean for ammo. Zero is the honest answer. The pool is where ammo drawn from the player's resources lives, so if the pool doesn't cover the slot, nothing was drawn for it. Falling back to skillData.ammo would hand out free ammo for a resource-backed skill and break the split between pool-funded and self-funded skills that the ternary makes. Dropping the skill entirely would also work. But a skill that is present with nothing to fire probably matches what the player sees when their resources are empty, and the slot stays aligned with the pool by index.

Negative and NaN shares get the same treatment. A negative starting amount makes no sense for ammo, and NaN would poison any arithmetic on the skill's ammo later. I clamp both to 0 at the point where the value leaves the pool. Positive values, including fractional ones, are returned untouched.

The tricky part is counting entries without relying on a specific container type. Neither EquippedSkills nor AmmoPerSkill is counted anywhere in this class, and they are probably arrays or lists. Both of those implement the non-generic System.Collections.ICollection, so a small static helper can take the container as object, return 0 for null and return Count when the cast succeeds. For any other container it returns int.MaxValue. That means "trust the indexer", which is today's behaviour, so a container that doesn't report its size is never treated as empty. It needs no new import, because I can write System.Collections.ICollection fully qualified, the same way the file already writes System.Action.

For the ammo lookup I add a second private helper that takes the slot index and does all the checks in one place. It returns 0 when the pool is missing, when the index is outside the counted entries, and when the value is negative or NaN. Otherwise it returns the share. The ternary in the loop then only chooses between this helper and skillData.ammo, and the skills that don't use an ammo resource keep using skillData.ammo exactly as before. I keep the loop bound on battlePlayerSkills.Length and break once the index reaches the equipped count. The array therefore still has one entry per unlocked slot, and the trailing slots stay null, consistent with the doc comment's existing description.

For the slot count, I clamp with a conditional rather than Mathf.Max. That way I don't assume the exact numeric type of UnlockedSkillSlots beyond its comparison with zero. Zero slots was already legal and stays legal.

Several comments need updating so they stay true. The InitializePlayers summary currently states the length requirement as a precondition, and it must instead describe the tolerance. The constructor comment about assigning the pool before InitializePlayers must now say that a null pool is accepted and what that means for ammo-resource skills. The ResetBattle summary should say that the same handling applies on a reset, because a reset reuses the constructor's pool with possibly newer player data. That is the most likely route to a mismatch.

Callers will notice one visible effect. A battle can now be built with a null pool, and that same null is what OnBattleComplete hands back through onBattleComplete. The callback probably writes the pool back somewhere, so it may need its own null check. I'll flag that rather than change it here. Everything else stays as it is, including signatures, the skill order, the loss-on-simultaneous-death rule and the result construction.

Tests should pin down each case. Four unlocked slots with three equipped skills should construct without throwing, and the player should report four skills with the last one null. An ammo-resource skill in a slot past the pool's length should start at 0, and so should a null pool and a pool entry of -5 or NaN. A negative slot count should give zero skills. A fully consistent loadout should produce the same starting ammo per slot as before. One more test should call ResetBattle with a player whose slot count grew past the pool and check that the battle resets cleanly, that BattleComplete is false and that the new slot is empty or unfunded.

@@ -33,7 +33,8 @@
             startTime = DateTime.Now;
 
 			// This must come after playerAmmoPool is assigned, because InitializePlayers reads the
-			// pool's per-slot ammo.
+			// pool's per-slot ammo. A null pool is accepted: ammo-resource skills then start with
+			// no ammo, and the same null is handed back through onBattleComplete.
 			InitializePlayers(playerData, opponentData);
 		}
 
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Rebuilds both combatants from fresh data but reuses the same ammo pool, so skills
-		/// restart with the pool's original per-slot amounts.
+		/// restart with the pool's original per-slot amounts. If the new data has more slots than
+		/// the pool or the equipped list covers, the extra slots are handled as at construction.
 		/// </summary>
 		public void ResetBattle(Player playerData, BattleOpponentData opponentData)
 		{
@@ -105,20 +107,28 @@
 			
 		/// <summary>
 		/// The skill array has one entry per unlocked slot, and slots without an equipped skill
-		/// stay null. EquippedSkills must have at least UnlockedSkillSlots entries. Skills that use
-		/// an ammo resource start with the pool's share for that slot, and other skills start with
-		/// their own ammo value.
+		/// stay null. A negative slot count gives no slots, and slots past the end of
+		/// EquippedSkills are treated as empty rather than failing. Skills that use an ammo
+		/// resource start with the pool's share for that slot, and other skills start with their
+		/// own ammo value. A missing pool, a slot the pool has no entry for, and a negative or NaN
+		/// share all start that skill with no ammo.
 		/// </summary>
 		private void InitializePlayers(Player playerData, BattleOpponentData opponentData)
 		{
-			var battlePlayerSkills = new BattleSkill[playerData.UnlockedSkillSlots];
+			var slotCount = playerData.UnlockedSkillSlots > 0 ? playerData.UnlockedSkillSlots : 0;
+			var battlePlayerSkills = new BattleSkill[slotCount];
+			var equippedCount = CountEntries(playerData.EquippedSkills);
 			for (int i = 0; i < battlePlayerSkills.Length; i++)
 			{
+				// Slots beyond the equipped list stay null, like unequipped slots.
+				if (i >= equippedCount)
+					break;
+
 				var equippedSkill = playerData.EquippedSkills[i];
 				if (equippedSkill != null)
 				{
 					var skillData = equippedSkill.SkillData;
-					float startingAmmo = skillData.UsesAmmoResource ? playerAmmoPool.AmmoPerSkill[i] : skillData.ammo;
+					float startingAmmo = skillData.UsesAmmoResource ? GetPooledAmmo(i) : skillData.ammo;
 					battlePlayerSkills[i] = new BattleSkill(skillData, startingAmmo);
 				}
 			}
@@ -135,6 +145,38 @@
 			opponent = new BattleOpponent(opponentData, GetPlayer);
 		}
 
+		/// <summary>
+		/// The pool's starting ammo for a slot, or zero when there is no pool, the pool has no
+		/// entry for the slot, or the entry is negative or NaN.
+		/// </summary>
+		private float GetPooledAmmo(int slot)
+		{
+			if (playerAmmoPool == null)
+				return 0f;
+
+			if (slot < 0 || slot >= CountEntries(playerAmmoPool.AmmoPerSkill))
+				return 0f;
+
+			float ammo = playerAmmoPool.AmmoPerSkill[slot];
+			if (float.IsNaN(ammo) || ammo < 0f)
+				return 0f;
+
+			return ammo;
+		}
+
+		/// <summary>
+		/// Number of entries in a list or array, or zero for null. Containers that do not report
+		/// a count are trusted to cover every slot, as before.
+		/// </summary>
+		private static int CountEntries(object entries)
+		{
+			if (entries == null)
+				return 0;
+
+			var collection = entries as System.Collections.ICollection;
+			return collection != null ? collection.Count : int.MaxValue;
+		}
+
 		private void OnBattleComplete(bool playerWon)
 		{
 			battleComplete = true;
